An execute key object message that is already built cannot be sent on to another device, or given another program and KO code, unless the caller supplies all four values again or patches the INFO bytes by hand. Callers should be able to change the device pair alone, or the program and KO code alone, on an existing message. Everything else in INFO must be kept, including any extra bytes, and the properties must agree with the bytes afterwards. If INFO is too short to hold every field, refuse with a clear error and leave the message untouched. Existing construction, initialisation and INFO assignment must behave as before.

The message keeps its data in two forms. One is the INFO byte array that belongs to the base class, and the other is the set of properties Device, ConnDev, Progr and KOCode. The present code brings them together at only two moments: when somebody assigns a whole INFO array, and when Init builds one from four values. Between those moments there is no supported way to move just one part.

The Device property shows the gap best. Its setter is internal and only stores the value in _device, so code outside the assembly cannot use it. Code inside the assembly that does use it gets a property that no longer matches the first INFO byte. A message could then report one device and carry another, which is worse than having no setter at all.

The need is a realistic one. The command controller builds one of these messages with four zeros and registers it under its name, so a ready-made instance already exists that has to be filled in before it is of use. Repeating one key for several devices, or several KO codes on one device, are natural next steps. Today each of them means carrying all four values around again.

I want two operations, because the four fields fall into two natural pairs. Device and ConnDev say where the message goes, while Progr and the KO code say what is executed. RedirectTo replaces the first pair and ChangeKey replaces the second. Four separate setters would let a caller stop halfway through a change of target, and one method with optional values would need some marker for "leave this alone", which a byte has no spare value for.

The obvious alternative is to make the Device setter public and have it write the byte too. I decide against it. It covers one field out of four, and the other three are not declared next to it, so they probably come from KeyObject; hiding them here would give the same name two behaviours depending on the type of the reference. I leave the setter as it is and put a short comment on it saying that it does not touch INFO.

Both operations follow the same path: take a copy of the current INFO, overwrite the two fields concerned, and assign the copy through this class's own FieldINFO. That setter already reads the properties back from the bytes, so I get agreement between the two forms without a second set of assignments. It also settles which form wins. If somebody has altered a property without altering the bytes, the bytes are what count after the call.

Copying rather than writing in place matters. The FieldINFO setter hands the caller's array straight to the base property, so the message may well be holding an array that the caller still owns or has given to another message. Writing into it would change data behind someone's back. The copy has the full current length, so bytes after the fifth survive; the setter accepts arrays of five or more, and a longer one must not be cut down by a change of device.

Take a message initialised with device 1, connDev 2, progr 3 and koCode 0x1234. Init produces 01 02 03 12 34, with the high byte of the code first. Setting Device to 7 from inside the assembly today leaves those bytes alone, so the first one is still 01. With the new operation, redirecting to device 7 and connDev 8 gives 07 08 03 12 34, Device reads 7, ConnDev reads 8, and KOCode is read back as 0x1234.

The second example concerns the sign. Calling ChangeKey with progr 4 and koCode -2 on that same original message has to give 01 02 04 FF FE, because the code goes through ushort before it is split. Reading it back puts FE in the low position and FF in the high one, which yields -2 again on the little-endian machines that the present byte swap assumes. I keep both expressions exactly as they are, so codes above 0x7FFF behave just as they do through Init.

An incomplete INFO needs a decision. The setter accepts null or fewer than five bytes and simply skips the reading, so the properties may then describe some earlier content. Filling the missing bytes from those properties would invent a message nobody asked for, and returning silently would let the caller send the old target. I throw InvalidOperationException before anything is assigned, so the message stays as it was. Nothing changes for assignment itself, which goes on accepting short arrays quietly.

The positions 0 to 4 and the length 5 are written out as bare numbers in the constructor, the setter and Init. Adding two more writers with the same numbers would make four or five places that must agree, so I name the length and the positions once and use them everywhere. The writing of each pair moves into a small helper that Init shares with the new operations. The array Init builds is the same, byte for byte, and the setter's condition is still non-null with at least five bytes.

FieldFT, FieldFC and FieldPD need no attention in the new operations. The length of INFO never changes there, and none of the four values appears in the PD bytes that Init sets, whose last one is the fixed 0x05. A message that has been given some other PD therefore keeps it, which calling Init again would not allow, since that assigns FieldPD afresh.

The public members here carry dispatch identifiers, so the new ones get theirs too, 55 and 56, and I place them at the end of the class so that the existing members keep their order. It still has to be checked that KeyObject does not use those two numbers already. The KO code parameter is a short, because the reading side produces one with ToInt16 and a caller can then pass a KOCode value straight back in.

Tests should pin down the two examples above, byte by byte and property by property. Beyond those I want a seven-byte INFO whose last two bytes survive both operations, an array supplied by the caller that is unchanged after a redirect, and null and four-byte INFO values that raise the exception and stay in place. One more check should compare the INFO from Init with the expected five bytes, since that code now goes through the shared helpers.

@@ -7,6 +7,8 @@
   ///Clase ExecuteKeyObjectEx.cs
   ///Mensaje Execute de Key Object.
   ///Pagina: 125
+  ///Init arma el mensaje completo; RedirectTo y ChangeKey cambian
+  ///solo una parte de un mensaje ya armado.
   ///</summary>
   ///<seealso cref="KeyObject"/>
   ///<seealso cref="IMessage"/>
@@ -22,6 +24,31 @@
 
         byte _device;
 
+        /// <summary>
+        /// Cantidad de bytes de INFO que ocupan los campos del mensaje.
+        /// </summary>
+        private const int InfoLength = 5;
+
+        /// <summary>
+        /// Posicion de Device en INFO.
+        /// </summary>
+        private const int PosDevice = 0;
+
+        /// <summary>
+        /// Posicion de Conn. Dev. en INFO.
+        /// </summary>
+        private const int PosConnDev = 1;
+
+        /// <summary>
+        /// Posicion de Progr en INFO.
+        /// </summary>
+        private const int PosProgr = 2;
+
+        /// <summary>
+        /// Posicion del byte alto de KO Code en INFO; le sigue el bajo.
+        /// </summary>
+        private const int PosKOCode = 3;
+
         #endregion
 
         #region Constructor de ExecuteKeyObjectEx
@@ -40,7 +67,7 @@
             _pd[1] = 0x00;
             _pd[2] = 0x05;
             this.FieldPD = _pd;
-            base.FieldINFO = new byte[5];
+            base.FieldINFO = new byte[InfoLength];
         }
 
         /// <summary>
@@ -64,6 +91,7 @@
         public byte Device
         {
             get { return _device; }
+            //solo cambia la propiedad; el campo INFO se cambia con RedirectTo
             internal set { _device = value; }
         }
 
@@ -78,15 +106,15 @@
             set
             {
                 base.FieldINFO = value;
-                //valido si el campo info es mayor o igual a 5
-                if (value != null && value.Length >= 5)
+                //valido si el campo info trae todos los campos
+                if (HasAllFields(value))
                 {
-                    Device = this.FieldINFO[0];
-                    ConnDev = this.FieldINFO[1];
-                    Progr = this.FieldINFO[2];
+                    Device = this.FieldINFO[PosDevice];
+                    ConnDev = this.FieldINFO[PosConnDev];
+                    Progr = this.FieldINFO[PosProgr];
                     byte[] _ko = new byte[2];
-                    _ko[0] = this.FieldINFO[4];
-                    _ko[1] = this.FieldINFO[3];
+                    _ko[0] = this.FieldINFO[PosKOCode + 1];
+                    _ko[1] = this.FieldINFO[PosKOCode];
                     KOCode = BitConverter.ToInt16(_ko, 0);
                 }
             }
@@ -113,12 +141,9 @@
             _pd[1] = 0x00;
             _pd[2] = 0x05;
             FieldPD = _pd;
-            byte[] _info = new byte[5];
-            _info[0] = device;
-            _info[1] = connDev;
-            _info[2] = progr;
-            _info[3] = (byte)((ushort)koCode >> 8);
-            _info[4] = (byte)(ushort)koCode;
+            byte[] _info = new byte[InfoLength];
+            WriteTarget(_info, device, connDev);
+            WriteKey(_info, progr, koCode);
             base.FieldINFO = _info;
             Device = device;
             ConnDev = connDev;
@@ -181,5 +206,74 @@
             return MessageCloned;
         }
         #endregion
+
+        #region Cambio parcial de un mensaje ya armado
+        /// <summary>
+        /// Dirige el mensaje a otro dispositivo. Conserva el resto
+        /// de los bytes de INFO y actualiza las propiedades.
+        /// </summary>
+        /// <param name="device">Device nuevo.</param>
+        /// <param name="connDev">Conn. Dev. nuevo.</param>
+        /// <exception cref="InvalidOperationException">
+        /// INFO no contiene todos los campos.
+        /// </exception>
+        /// <amit dispId="55" />
+        [DispId(55)]
+        public void RedirectTo(byte device, byte connDev)
+        {
+            byte[] _info = CopyInfo();
+            WriteTarget(_info, device, connDev);
+            FieldINFO = _info;
+        }
+
+        /// <summary>
+        /// Cambia Progr y KO Code del mensaje. Conserva el resto
+        /// de los bytes de INFO y actualiza las propiedades.
+        /// </summary>
+        /// <param name="progr">Progr nuevo.</param>
+        /// <param name="koCode">KO Code nuevo.</param>
+        /// <exception cref="InvalidOperationException">
+        /// INFO no contiene todos los campos.
+        /// </exception>
+        /// <amit dispId="56" />
+        [DispId(56)]
+        public void ChangeKey(byte progr, short koCode)
+        {
+            byte[] _info = CopyInfo();
+            WriteKey(_info, progr, koCode);
+            FieldINFO = _info;
+        }
+
+        private static bool HasAllFields(byte[] info)
+        {
+            return info != null && info.Length >= InfoLength;
+        }
+
+        private static void WriteTarget(byte[] info, byte device, byte connDev)
+        {
+            info[PosDevice] = device;
+            info[PosConnDev] = connDev;
+        }
+
+        private static void WriteKey(byte[] info, byte progr, short koCode)
+        {
+            info[PosProgr] = progr;
+            info[PosKOCode] = (byte)((ushort)koCode >> 8);
+            info[PosKOCode + 1] = (byte)(ushort)koCode;
+        }
+
+        //copia INFO para no modificar un arreglo que pertenece a otro
+        private byte[] CopyInfo()
+        {
+            byte[] _current = base.FieldINFO;
+            if (!HasAllFields(_current))
+            {
+                throw new InvalidOperationException("El campo INFO no contiene todos los campos del mensaje.");
+            }
+            byte[] _copy = new byte[_current.Length];
+            Array.Copy(_current, _copy, _current.Length);
+            return _copy;
+        }
+        #endregion
     }
 }
